Looking around with a gamepad feels notchy. Each stick axis is checked against the dead zone on its own, so a mostly sideways push loses its small vertical part, and the camera starts with a jump as soon as an axis leaves the dead zone. Diagonal pushes also bend towards the nearer axis. The camera should turn in the direction the stick points and start smoothly from rest. A full push along one axis must keep today's speed. Partial pushes may become slower and diagonal speeds may change. Mouse look must not change, and the Switch must keep its own settings.

The pad part of `GetInput` treats the stick as two unrelated numbers. It compares `Mathf.Abs(x)` with `deadzone`, raises it to `exponent` and multiplies it by the sensitivity, and then does the same for `y`. This causes three separate faults: the dead zone is a cross along the axes instead of a circle around the centre, the output is not zero at the edge of the dead zone, and the curve changes the direction of the push.

Sample settings make this concrete: a dead zone of 0.2, an exponent of 2, a sensitivity of 1 on both axes, and a frame of exactly 1/60 second, so that the time scale is 1. These are my numbers for the arithmetic, not values I know to be configured. A stick at (0.6, 0.19) gives (0.36, 0) today, because 0.19 does not pass the dead zone. When `y` reaches 0.21 the vertical turn jumps from 0 to about 0.044. With an exponent of 1 that jump would be 0.21, so a gentle exponent makes it worse.

The direction error also exists well outside the dead zone. A stick at (0.8, 0.4) points about 27 degrees above horizontal, but squaring each axis gives (0.64, 0.16), which is about 14 degrees. Rescaling each axis from the dead zone edge would remove the jump, but it would keep both the cross shape and this bending. I therefore want to shape the length of the stick vector once and leave its direction alone.

The new `StickTurn` takes the magnitude of the stick and returns zero if it is at or below the dead zone. Otherwise it maps the range from the dead zone to 1 onto 0 to 1, applies the exponent to that value, and multiplies the unit direction by the result. For (0.6, 0.19) the magnitude is about 0.629, the rescaled travel about 0.537 and the curved speed about 0.288, so the turn is about (0.275, 0.087). The small vertical part survives in the right proportion. Sensitivity is applied last and per axis, so different X and Y sensitivities still tilt the result, which is what having two settings means.

Existing tuning has to remain usable, so I checked the ends of the range. A stick at (1, 0) gives 1 under both calculations, so top speed along an axis holds. In between, the turn is slower: (0.6, 0) falls from 0.36 to 0.25, because travel now counts from the edge of the dead zone. A full diagonal on a round gate, about (0.707, 0.707), rises from about 0.5 to about 0.707 on each axis. A pad that reports (1, 1) drops from 1 to about 0.707 on each axis, since `Mathf.InverseLerp` clamps the travel to 1. I accept these changes, because they follow from treating the push as one vector.

The division by the magnitude is safe for any dead zone of zero or more, because a centred stick has already returned zero by then. A dead zone of 1 does not divide by zero either, since `Mathf.InverseLerp` returns 0 when both of its ends are equal. A round dead zone does let through a push such as (0.15, 0.15), whose magnitude is about 0.212. Its turn is tiny because it starts from zero, so slight drift there should matter little.

The choice between Switch and gamepad values is currently repeated in four conditional expressions mixed into the arithmetic. I gather them in `GetStickTuning`, which returns a small `StickTuning` struct, so the curve does not need to know the platform. The same `look` fields are read as before. The factor `Time.unscaledDeltaTime * 60f` stays on the pad path only, and the mouse branch still ends with `continue` before reaching it. The class summary describes the stick handling, so it has to mention the round dead zone and the new starting point.

A test should pin down that a push at the dead zone gives zero and that one just beyond it gives nearly zero. It should also check that equal sensitivities preserve the stick's direction, and that (1, 0) yields exactly the X sensitivity times the time scale. The callers I know of only switch camera input on and off through `TurnInput`, whose signature I leave alone. Code that reads `delta` probably needs no change, since it is still a `Vector2` in the same unit.

@@ -4,14 +4,22 @@
 {
     /// <summary>
     /// SHInput.camera: the look delta in degrees this frame, the mouse scaled by the look's
-    /// sensitivity, a pad stick past its dead zone curved by its exponent; none while camera input
-    /// is turned off.
+    /// sensitivity, a pad stick turning the way it points, its tilt measured from the edge of a round
+    /// dead zone and curved by its exponent; none while camera input is turned off.
     /// </summary>
     public class SHInputCamera : SHInput
     {
         public struct InputData
         {
             public Vector2 delta;
+        }
+
+        // What shapes a pad stick's tilt into a turn on the current platform.
+        struct StickTuning
+        {
+            public float deadzone;
+            public float exponent;
+            public Vector2 sensitivity;
         }
 
         static bool inputOn = true;
@@ -37,6 +45,30 @@
             }
         }
 
+        StickTuning GetStickTuning()
+        {
+            return new StickTuning()
+            {
+                deadzone = nintendoSwitch ? look.switchDeadzone : look.gamepadDeadzone,
+                exponent = nintendoSwitch ? look.switchExponentiality : look.gamepadExponentiality,
+                sensitivity = nintendoSwitch
+                    ? new Vector2(look.switchSensitivityX, look.switchSensitivityY)
+                    : new Vector2(look.gamepadSensitivityX, look.gamepadSensitivityY)
+            };
+        }
+
+        // The tilt is shaped as a whole, not per axis, so the turn keeps the stick's direction. It
+        // starts from zero at the edge of the dead zone and reaches full sensitivity at full tilt.
+        static Vector2 StickTurn(Vector2 stick, StickTuning tuning)
+        {
+            float tilt = stick.magnitude;
+            if (tilt <= tuning.deadzone) return Vector2.zero;
+
+            float travel = Mathf.InverseLerp(tuning.deadzone, 1f, tilt);
+            float speed = Mathf.Pow(travel, tuning.exponent);
+            return Vector2.Scale(stick / tilt * speed, tuning.sensitivity);
+        }
+
         public InputData GetInput()
         {
             if (!Update())
@@ -54,13 +86,8 @@
                         delta.y += y * look.sensitivityY;
                         continue;
                     }
-                    float deadzone = nintendoSwitch ? look.switchDeadzone : look.gamepadDeadzone;
-                    float exponent = nintendoSwitch ? look.switchExponentiality : look.gamepadExponentiality;
                     float scale = Time.unscaledDeltaTime * 60f;
-                    if (Mathf.Abs(x) > deadzone)
-                        delta.x += Mathf.Sign(x) * Mathf.Pow(Mathf.Abs(x), exponent) * (nintendoSwitch ? look.switchSensitivityX : look.gamepadSensitivityX) * scale;
-                    if (Mathf.Abs(y) > deadzone)
-                        delta.y += Mathf.Sign(y) * Mathf.Pow(Mathf.Abs(y), exponent) * (nintendoSwitch ? look.switchSensitivityY : look.gamepadSensitivityY) * scale;
+                    delta += StickTurn(new Vector2(x, y), GetStickTuning()) * scale;
                 }
             }
 
